A hail element can only sound one material at a time. The material is drawn once from the "Material" choices, so hail on a tin roof and on the ground around it needs two whole hail elements with every setting duplicated by hand. I want a single hail element to layer a second material and to blend the two with a balance value that control curves can move over time. A balance of zero must sound exactly like today. Both layers must follow the same shower, hailstone, ice pellet, tone and inside/outside settings as they change.

Today InitializeParameters reads the "Material" enum parameter, draws a random allowed index with GetRandomValueIndex, casts it to MaterialResonator.Material and asks HailGenerator.GetHailGenerator for one generator. It then copies eight settings from the patch onto that generator and calls Initialize at Globals.Settings.SampleRate. Tick refreshes those eight generator fields and m_amplitude through UpdateParameterValue, then returns m_hailGenerator.Tick() unchanged. The material decides the whole character of the impacts, and there is exactly one per element. Real hail almost never lands on a single surface, so a mixed scene means a second element whose eight settings the user has to keep in step with the first.

The fix belongs inside the element. I add a second enum parameter, "Second material", with the same MaterialResonator.MaterialsNames list and Parameter.Flags.None, so it behaves like the existing material choice. Next to it goes a "Material balance" number parameter running from 0 to 1 with a default of 0 and Parameter.AllFlags, so InitializeControlCurves can probably drive it like the other continuous values. At 0 only the first material plays. At 1 only the second plays. Values in between blend the two.

I append both parameters after the "Global (no radius)" flag rather than slotting them in beside "Material". That leaves every existing entry of this element at its old position in the list. Patches are probably matched by name when loaded, with missing parameters falling back to their defaults. That still has to be checked, but a zero default means an old patch that lacks the balance still plays its first material alone. The comment above AddObjectParameters says the fixed order ends with the Global flag, which would become false, so I reword it. The comment on "Material" says InitializeParameters does the cast. It now has to say the cast happens for both material parameters and that both rely on the names list and the enum sharing one order.

I fold the generator setup into a private helper, CreateHailGenerator, that takes the patch and the name of a material parameter. It draws the material, fetches the generator, assigns the eight settings and calls Initialize. InitializeParameters then calls it twice, once for "Material" and once for "Second material". I could have copied the eight assignments a second time. Two copies of the same list of prefixed names would drift apart the first time someone adds a setting, and this file already repeats each setting name in three places. The first draw happens before the second, exactly where the single draw happens today, so the first material is chosen the same way as before.

HailGenerator.GetHailGenerator probably builds a fresh instance on each call. If it handed back a shared object per material, two hail elements with the same material would already trample each other's fields in Tick. So two calls with the same material should give two independent generators, and a user who picks one material twice simply gets a denser layer of the same sound.

The inactive branch clears m_hailGenerator. It has to clear the new m_secondaryHailGenerator as well, so an inactive element holds no stale second generator. m_materialBalance is read from the patch next to the generators, so it holds the patch value before InitializeControlCurves runs.

In Tick the existing UpdateParameterValue calls stay as they are, still writing into m_hailGenerator's fields by ref. That is why those members must stay fields, as the Tick doc comment already says. I add one more UpdateParameterValue for "Material balance" into a float field. I don't run the eight updates a second time against the secondary generator. Instead a small static helper, CopyGeneratorSettings, copies the primary's eight fields onto the secondary after they are refreshed. That costs eight assignments per sample instead of eight more name lookups, and both layers follow the same curves by construction.

The balance is clamped to [0, 1] with Math.Max and Math.Min before use, since a curve could overshoot. At 0 or below, Tick returns m_hailGenerator.Tick() and neither copies settings nor ticks the secondary. That branch is the one that makes the default sound exactly like today. At 1 or above it copies settings and returns only m_secondaryHailGenerator.Tick(). The primary is not ticked, so it pauses, but its fields keep being refreshed.

Between the two ends I blend with equal-power gains: the cosine and sine of balance times π/2. A linear blend would be simpler. The two generators, though, produce independent random streams of impacts, so their powers add rather than their amplitudes. A linear half-and-half mix would dip by about 3 dB in the middle of the range. Cosine and sine gains keep the summed power constant. I still handle both ends with explicit comparisons instead of the trigonometry. The sine of 0 is exactly 0, but the cosine of π/2 in double precision is a tiny nonzero number, and I don't want the first generator ticked when it is meant to be silent.

To see it with numbers, take a sample where the first generator yields 0.2 and the second yields 0.1. Today Tick returns 0.2. After the change, at the default balance of 0, Tick still returns 0.2 and the second generator is not touched. At a balance of 0.5 the angle is π/4 and both gains are about 0.7071, so Tick returns about 0.7071 × 0.3 ≈ 0.2121. At a balance of 1 it returns 0.1. A curve value of 1.3 is clamped to 1 and also gives 0.1.

m_amplitude is untouched by all of this. It is refreshed in Tick and still not applied there, and I keep the comment saying so, now worded to cover the blended return. The Tick doc comment about fields versus properties stays true, because the secondary generator's fields are written by plain assignment.

The file header describes one generator being built, cleared, configured and ticked. With two generators and a blend it would mislead, so I rewrite it to say that two generators are built from the two material parameters, both are cleared when inactive, and Tick mirrors the first generator's settings onto the second and blends them by the balance.

A test should pin down a few things. With the balance at its default, the element's output sequence matches a single-generator element with the same first material and settings. At a balance of 1, changes to "Tone" or "Hailstone rate" reach the secondary generator through the copy. A balance of 0.5 gives gains of about 0.7071 each. Out-of-range curve values are clamped. Initializing an inactive element leaves both generator fields null. It is also worth checking that AddParameters now contributes two more entries than before, placed last, so anything counting an element's parameters can be updated knowingly.

The element's constructor, prefix and sketch pad pictures are not involved. WeatherPatch still creates elements with new HailElement(elemIndex), and nothing about that call changes.

@@ -1,10 +1,11 @@
 /*
- * Hail element of a weather patch: it declares its own parameters, builds a hail generator for a
- * material picked from those parameters, and yields one sample per Tick. InitializeParameters
- * looks up the same prefixed names that AddParameters registers. When the element is inactive,
- * InitializeParameters clears the generator; otherwise it configures the generator and initialises
- * it at the global sample rate. Tick copies the current patch values into the generator's fields
- * before pulling its output, so the generator is the state that links initialisation and playback.
+ * Hail element of a weather patch: it declares its own parameters, builds two hail generators for
+ * materials picked from those parameters, and yields one blended sample per Tick.
+ * InitializeParameters looks up the same prefixed names that AddParameters registers. When the
+ * element is inactive, InitializeParameters clears both generators; otherwise it configures them
+ * and initialises them at the global sample rate. Tick copies the current patch values into the
+ * first generator's fields, mirrors them onto the second and blends their output by the material
+ * balance, so the generators are the state that links initialisation and playback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// Hail generator
         /// </summary>
         private HailGenerator m_hailGenerator;
+        /// <summary>
+        /// Hail generator for the second material, blended with the first one
+        /// </summary>
+        private HailGenerator m_secondaryHailGenerator;
+        /// <summary>
+        /// Balance between the first material (0) and the second material (1)
+        /// </summary>
+        private float m_materialBalance;
         #endregion
         #region Constructor
         /// <summary>
@@ -80,7 +89,7 @@
             m_parameters = new List<Parameter>();
 
             // Runs between the list reset and this element's own entries, which follow in a fixed
-            // order ending with the Global flag.
+            // order ending with the second material and the material balance.
             AddObjectParameters();
             m_parameters.Add(new NumberParameter(m_prefix + "Amplitude", "amplitude", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
             m_parameters.Add(new NumberParameter(m_prefix + "Shower amplitude", "shower amplitude", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
@@ -93,11 +102,15 @@
             m_parameters.Add(new NumberParameter(m_prefix + "Ice pellet rate", "the rate of falling ice pellets", "Hz", 150.0f, 0.1f, 150.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
             m_parameters.Add(new NumberParameter(m_prefix + "Tone", "tone", "", 0.7f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
             m_parameters.Add(new NumberParameter(m_prefix + "Inside/Outside", "the inside to outside ratio", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            // The choices come from MaterialResonator.MaterialsNames with default index 0;
-            // InitializeParameters casts the chosen index straight to MaterialResonator.Material,
+            // The choices come from MaterialResonator.MaterialsNames with default index 0; for both
+            // material parameters the chosen index is cast straight to MaterialResonator.Material,
             // so the names list and the enum have to stay in the same order.
             m_parameters.Add(new EnumParameter(m_prefix + "Material", "material", "", 0, MaterialResonator.MaterialsNames,Parameter.Flags.None));
             m_parameters.Add(new BooleanParameter(m_prefix + "Global (no radius)", "Global (no radius)", false, Parameter.Flags.None));
+            // The second material and its balance come after the Global flag so the entries above
+            // keep their positions; a balance of 0 plays the first material alone.
+            m_parameters.Add(new EnumParameter(m_prefix + "Second material", "second material", "", 0, MaterialResonator.MaterialsNames, Parameter.Flags.None));
+            m_parameters.Add(new NumberParameter(m_prefix + "Material balance", "the balance between the first and the second material", "", 0.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
 
             patchParameters.AddRange(m_parameters);
         }
@@ -112,28 +125,16 @@
             if (!IsActive)
             {
                 m_hailGenerator = null;
+                m_secondaryHailGenerator = null;
                 return;
             }    
       
-            // A random entry of the material list is drawn on every initialisation, so
-            // re-initialising can switch material; the factory then supplies the generator for
-            // that material.
-            MaterialResonator.Material material = 
-                (MaterialResonator.Material)((EnumParameter)patch.Parameter_GetInfo(patch.Parameter_GetIndex(m_prefix + "Material"))).GetRandomValueIndex();
-            m_hailGenerator = HailGenerator.GetHailGenerator(material);
-
-            // All settings are assigned before Initialize, so they are in place when it runs;
-            // values pass through unscaled because their ranges are already 0–1 or in Hz.
-            m_hailGenerator.ShowerAmplitude = patch.GetValueFromNumberParameter(m_prefix + "Shower amplitude", true);
-            m_hailGenerator.ShowerDensity = patch.GetValueFromNumberParameter(m_prefix + "Shower density", true);
-            m_hailGenerator.HailstoneAmplitude = patch.GetValueFromNumberParameter(m_prefix + "Hailstone amplitude", true);
-            m_hailGenerator.HailstoneRate = patch.GetValueFromNumberParameter(m_prefix + "Hailstone rate", true);
-            m_hailGenerator.IcePelletsAmplitude = patch.GetValueFromNumberParameter(m_prefix + "Ice pellet amplitude", true);
-            m_hailGenerator.IcePelletsRate = patch.GetValueFromNumberParameter(m_prefix + "Ice pellet rate", true);
-            m_hailGenerator.Tone = patch.GetValueFromNumberParameter(m_prefix + "Tone", true);
-            m_hailGenerator.IndoorToOutdoorRatio = patch.GetValueFromNumberParameter(m_prefix + "Inside/Outside", true);
-
-            m_hailGenerator.Initialize(Globals.Settings.SampleRate);
+            // Each material parameter draws a random entry of its list on every initialisation, so
+            // re-initialising can switch either material; both generators get the same settings.
+            // The first material is drawn first, as it was when there was only one.
+            m_hailGenerator = CreateHailGenerator(ref patch, "Material");
+            m_secondaryHailGenerator = CreateHailGenerator(ref patch, "Second material");
+            m_materialBalance = patch.GetValueFromNumberParameter(m_prefix + "Material balance", true);
             
             // The overall level is kept in the inherited m_amplitude field rather than on the
             // generator.
@@ -161,9 +162,71 @@
             UpdateParameterValue(ref patch, "Tone", ref m_hailGenerator.Tone);
             UpdateParameterValue(ref patch, "Inside/Outside", ref m_hailGenerator.IndoorToOutdoorRatio);
             
-            // Returns the generator's sample as is; m_amplitude is refreshed above but is not
-            // applied in this method.
-            return m_hailGenerator.Tick();
+            // m_amplitude is refreshed above but is not applied in this method; only the material
+            // balance shapes the returned sample.
+            UpdateParameterValue(ref patch, "Material balance", ref m_materialBalance);
+            float balance = Math.Max(0.0f, Math.Min(1.0f, m_materialBalance));
+            if (balance <= 0.0f)
+            {
+                // First material alone: its sample is returned as is
+                return m_hailGenerator.Tick();
+            }
+
+            // The second generator follows the settings of the first one
+            CopyGeneratorSettings(m_hailGenerator, m_secondaryHailGenerator);
+            if (balance >= 1.0f)
+            {
+                return m_secondaryHailGenerator.Tick();
+            }
+
+            // Equal-power blend: the two showers are uncorrelated, so cosine and sine gains keep
+            // the overall loudness steady across the balance range.
+            double angle = balance * Math.PI * 0.5;
+            return (float)Math.Cos(angle) * m_hailGenerator.Tick() + (float)Math.Sin(angle) * m_secondaryHailGenerator.Tick();
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Creates and initialises a hail generator for a material drawn from the given parameter
+        /// </summary>
+        /// <param name="patch">Patch</param>
+        /// <param name="materialParameter">Name of the material parameter, without the prefix</param>
+        private HailGenerator CreateHailGenerator(ref Patch patch, string materialParameter)
+        {
+            MaterialResonator.Material material =
+                (MaterialResonator.Material)((EnumParameter)patch.Parameter_GetInfo(patch.Parameter_GetIndex(m_prefix + materialParameter))).GetRandomValueIndex();
+            HailGenerator generator = HailGenerator.GetHailGenerator(material);
+
+            // All settings are assigned before Initialize, so they are in place when it runs;
+            // values pass through unscaled because their ranges are already 0–1 or in Hz.
+            generator.ShowerAmplitude = patch.GetValueFromNumberParameter(m_prefix + "Shower amplitude", true);
+            generator.ShowerDensity = patch.GetValueFromNumberParameter(m_prefix + "Shower density", true);
+            generator.HailstoneAmplitude = patch.GetValueFromNumberParameter(m_prefix + "Hailstone amplitude", true);
+            generator.HailstoneRate = patch.GetValueFromNumberParameter(m_prefix + "Hailstone rate", true);
+            generator.IcePelletsAmplitude = patch.GetValueFromNumberParameter(m_prefix + "Ice pellet amplitude", true);
+            generator.IcePelletsRate = patch.GetValueFromNumberParameter(m_prefix + "Ice pellet rate", true);
+            generator.Tone = patch.GetValueFromNumberParameter(m_prefix + "Tone", true);
+            generator.IndoorToOutdoorRatio = patch.GetValueFromNumberParameter(m_prefix + "Inside/Outside", true);
+
+            generator.Initialize(Globals.Settings.SampleRate);
+            return generator;
+        }
+
+        /// <summary>
+        /// Copies the playback settings of one hail generator onto another
+        /// </summary>
+        /// <param name="source">Generator whose settings are read</param>
+        /// <param name="target">Generator whose settings are overwritten</param>
+        private static void CopyGeneratorSettings(HailGenerator source, HailGenerator target)
+        {
+            target.ShowerAmplitude = source.ShowerAmplitude;
+            target.ShowerDensity = source.ShowerDensity;
+            target.HailstoneAmplitude = source.HailstoneAmplitude;
+            target.HailstoneRate = source.HailstoneRate;
+            target.IcePelletsAmplitude = source.IcePelletsAmplitude;
+            target.IcePelletsRate = source.IcePelletsRate;
+            target.Tone = source.Tone;
+            target.IndoorToOutdoorRatio = source.IndoorToOutdoorRatio;
         }
         #endregion
         #region Static variables
